QualifiedSelections, which tells the bot which selections of a market it may still bet on, ignores reasons recorded against the whole market. The reasons structure keeps those under selection 0, and the bot adds some there, such as the maximum-runners reason. Because of this, a market that is blocked as a whole still returns all its selections as ready to bet. A blocking market-wide reason (type 50 or less) should leave no selection qualified. The check should also read the reasons safely while other threads add or remove them.

The reasons structure is keyed market, then selection, then a list of Reason objects. The comment over AddHighlightReason says that selection 0 stands for the whole market. The bot relies on that: it records NO_BET_MAX_NO_RUNNERS through AddHighlightReason with selectionId 0. QualifiedSelections then decides which entries of Form1.selectionsToPlace for a market may still be bet on. Right now it fetches the market's inner dictionary and keeps every selection s for which r is null, r has no key s, or r[s] holds no reason with Type of 50 or less. It only ever looks at the selection's own key. Nothing at key 0 affects the answer, because no real selection has id 0.

So a market-wide block does nothing. Say market 7 has selectionsToPlace [101, 102], and the bot has put a reason of type 12 under key 0 because the field was too large. The present lines return [101, 102], and the bot goes on betting as if nothing had been recorded. A market-wide reason of type 60 gives [101, 102] both today and afterwards, which is correct, because it is above the blocking threshold.

I want QualifiedSelections to consult key 0 first. A blocking reason there gives an empty array. Otherwise each selection is judged by its own reasons, exactly as before. Under the new lines the first example returns an empty array. A selection-level reason of type 12 on 102 alone still gives [101], as it does today.

The same question, "does this key hold a reason of type 50 or less", now has to be asked twice: once for key 0 and once per selection. I will put it in a small private helper next to a private constant for the threshold of 50. The helper takes the inner dictionary and a selection id, and it tolerates a null dictionary, the same way the current lambda does with r == null. I considered expanding the existing lambda with an extra condition on r[0]. That would repeat the null and key tests inside an already long expression, and it would be evaluated again for every selection, although it only depends on the market. One early return reads more clearly. The constant and helper stay private, so nothing that other files call changes name or signature.

While reading the reasons I also need to take the lock. AddHighlightReason and RemoveReasons both lock on the dictionary they are given, and the bot passes Form1.highlight_bet and assigns the result back, so probably the same instance is locked every time. QualifiedSelections reads that dictionary and the lists inside it without any lock. A reader doing Any over a list while another thread adds a Reason to it can throw because the collection was modified, and unsynchronised dictionary reads during a write are not safe either. I will wrap the lookup and the filtering in lock (Form1.highlight_bet). I must call ToArray inside the lock, because the Where is deferred and would otherwise run after the lock is released. Monitor locks are re-entrant, so a caller already holding the lock on the same thread is not affected. The lock is short and takes no other lock, so it adds no ordering problem. Form1.selectionsToPlace is left exactly as the code reads it now.

Edge cases. When the market has no entry in highlight_bet, r stays null, the helper answers false for key 0 and for every selection, and the full list comes back as today. When selectionsToPlace has no entry for the market, the early return of an empty array is unchanged. RemoveReasons deletes a selection's key once its list is empty. After the market-wide reason is removed, key 0 is gone and the selections qualify again, which is the behaviour a caller would expect. Market-wide reasons above 50 still block nothing.

The doc comment of QualifiedSelections currently mentions only selection reasons. I will reword it to say that a whole-market reason blocks too. The threshold is now written once, in the constant, with its own comment.

A test should set up selectionsToPlace[7] = [101, 102] and check three cases: a blocking type under key 0 gives an empty array; a type above 50 under key 0 gives both selections; and a blocking type under 102 alone gives [101]. A concurrency test can add and remove reasons on one thread while another calls QualifiedSelections repeatedly, and assert that no exception is thrown.

@@ -129,6 +129,15 @@
         #endregion
 
         #region no-bet reasons
+        // Reasons of this type or lower stop betting: on their selection, or under selection 0 on the whole market.
+        const int LastBlockingReason = 50;
+
+        static bool HasBlockingReason(Dictionary<int, List<Reason>> reasons, int selectionId)
+        {
+            List<Reason> list;
+            return reasons != null && reasons.TryGetValue(selectionId, out list) && list.Any(p => p.Type <= LastBlockingReason);
+        }
+
         // reasons: market -> selection (0 = the whole market) -> reasons. A type is held once.
         public static Dictionary<int, Dictionary<int, List<Reason>>> AddHighlightReason(int marketId, int selectionId, int type, Dictionary<int, Dictionary<int, List<Reason>>> reasons)
         {
@@ -155,13 +164,18 @@
             return reasons;
         }
 
-        // The selections of a market still to bet on that no blocking reason (type 50 or less) holds.
+        // The selections of a market still to bet on that no blocking reason holds, neither their own
+        // nor one of the whole market (selection 0); none while the whole market is blocked.
         public static int[] QualifiedSelections(int marketId)
         {
             if (!Form1.selectionsToPlace.ContainsKey(marketId)) return new int[0];
-            Dictionary<int, List<Reason>> r;
-            Form1.highlight_bet.TryGetValue(marketId, out r);
-            return Form1.selectionsToPlace[marketId].Where(s => r == null || !r.ContainsKey(s) || !r[s].Any(p => p.Type <= 50)).ToArray();
+            lock (Form1.highlight_bet)
+            {
+                Dictionary<int, List<Reason>> r;
+                Form1.highlight_bet.TryGetValue(marketId, out r);
+                if (HasBlockingReason(r, 0)) return new int[0];
+                return Form1.selectionsToPlace[marketId].Where(s => !HasBlockingReason(r, s)).ToArray();
+            }
         }
         #endregion
 
